Anyone who needs an extra schema has to choose: a SchemaChecker built with a schema path checks against that file alone and drops the three built-in schemas. Users should be able to add their own schema file while still validating against the built-in ones. The existing constructors must keep their current behaviour, so parameter validation elsewhere does not change.

Right now `newsc` makes an either-or choice. If the path is null, empty or only whitespace, it loops over the `schemas` array and adds each embedded resource, read through `GRes`, into a fresh `XmlSchemaSet`. Any other path takes the `else` branch and calls `m_xsc.Add(null, s)` on that file only. The comment above the method says this plainly: any other path loads only that file, without the internal ones. So someone who wants to check a document that uses the internal parameter schema plus one extra local definition cannot do it. They would have to copy the internal schemas out and keep their own copies in step.

I will add a third constructor that takes the path and a `bool withInternal`. `newsc` gets the same flag. It works out once whether an external path was given. It loads the internal schemas when no path was given or when the flag asks for them, and it adds the external file whenever a path was given. The two existing constructors pass `false`, so `SchemaChecker()` still loads the three internal schemas and `SchemaChecker(string)` still loads one file or the internals for a blank path. Callers that build a `SchemaChecker()` and call `validatestring` see no difference. I could have made the single-string constructor always include the internals, but that would change what existing path-based users validate against. A separate public method that adds a schema to `m_xsc` after construction is another option. It splits setup across calls, though, and a constructor keeps the set fixed from the start, the same as today.

Examples: `new SchemaChecker("extra.xsd", true)` builds a set with the three embedded schemas followed by `extra.xsd`. `new SchemaChecker("  ", false)` and `new SchemaChecker("  ", true)` both take the blank-path route and load only the three internal schemas, the same as `new SchemaChecker("  ")` does today. `new SchemaChecker("extra.xsd", false)` matches the old single-path constructor exactly.

One edge case is an external schema that redeclares something the internal schemas already define in the same target namespace. `XmlSchemaSet` will probably reject that when the set is compiled. That probably happens when `xtrvalidate` hands `m_xsc` to the reader settings, or possibly already during `Add`. I leave that exception alone, because silently choosing one definition would be worse. A missing external file still throws from `Add`, as before. Both the comment on `newsc` and the one at the top of the `if` block have to change, because they describe the old either-or rule.

Tests should cover four cases. First, a document valid only against an element from the extra schema passes with `withInternal` true. Second, a document valid only against the internal parameter schema still passes with that same checker. Third, the same internal-only document reports errors through the handler when `withInternal` is false. Fourth, the blank-path cases keep loading the internal set for either flag value.

@@ -22,7 +22,7 @@
 		/// </summary>
 		public SchemaChecker()
 		{
-			newsc(null);
+			newsc(null, false);
 		}
 
 		/// <summary>
@@ -31,18 +31,29 @@
 		/// <param name="s">name of the file holding the main schema</param>
 		public SchemaChecker(string s)
 		{
-			newsc(s);
+			newsc(s, false);
+		}
+
+		/// <summary>
+		/// Load an external schema file, optionally together with the internal ones
+		/// </summary>
+		/// <param name="s">name of the file holding an additional schema</param>
+		/// <param name="withInternal">true to load the internal schemas as well</param>
+		public SchemaChecker(string s, bool withInternal)
+		{
+			newsc(s, withInternal);
 		}
 
 		/// <summary>
 		/// A null, empty or whitespace-only path loads the three internal schemas. Any other path
-		/// loads only that file, without the internal ones.
+		/// loads that file, and the internal ones too only when withInternal is true.
 		/// </summary>
-		private void newsc(string s)
+		private void newsc(string s, bool withInternal)
 		{
 			m_xsc = new XmlSchemaSet();
-			if (null == s || "" == s.Trim())
-			{ // with no external schema the internal ones are used
+			bool noExternal = (null == s || "" == s.Trim());
+			if (noExternal || withInternal)
+			{ // with no external schema, or when asked for, the internal ones are used
 				
 				foreach(string sch in schemas)
 				{
@@ -51,7 +62,7 @@
 						GRes.Inst(GetType()).ResourceStream(sch)));
 				}
 			}
-			else
+			if (!noExternal)
 				m_xsc.Add(null, s);
 		}
 
